Character collections can be filled from a whole container in one call, but there is no matching way to take a container's items out again. Removal works on one character value at a time, so every caller has to write its own traversal, and that goes wrong easily when the container is the collection being emptied. Offer bulk removal by container in two forms: one occurrence per item given, and every occurrence of each item given. Items the collection does not hold are ignored, and pruning a collection by itself must be safe. Existing operations keep their results.

The gap shows in the forwarding names. Fill takes a collection and a ContainerCharacter_32 called other, while PruneAll takes a collection and a single uint. Adding is possible in bulk and removing is not. Someone who wants to strip a group of characters from a collection has to traverse the group themselves and call PruneAll for each value, although this class already knows how to get a traversal from a container through LinearRepresentation.

Removal also has two reasonable meanings, and the present PruneAll covers only one of them. It loops until Has reports the value gone, so a collection holding 7 twice gets two Prune calls. That suits stripping characters, but not taking back what was added, where each item given should cost one occurrence and no more. I therefore want both forms: PruneItems removes one occurrence per item of other, and PruneAllItems removes every occurrence of every item of other.

Take a collection holding 65, 65, 66 and 67, and a container holding 65 and 67. Today the closest call is PruneAll with 65 and then again with 67, which leaves 66, and the caller has to fetch those two values. With the new lines, PruneAllItems leaves 66 in one call. PruneItems prunes 65 once and 67 once, so one 65 and the 66 remain. Which of the two equal 65s goes is up to the collection's own Prune, and since the items are plain uint values it makes no difference to the content.

The obvious way to write this is to walk the linear representation of other and prune as I go. I decide against it because of aliasing. A collection converts to a container, so a caller can pass the same object as both arguments, and a linear representation is probably allowed to be the structure itself rather than a copy. Pruning in the middle of such a traversal could move the cursor, skip items or step past the end. So ItemsOf first copies the values into a List of uint, and only then does any removal start. With the same collection on both sides, either form then empties it: there is one copied value for every occurrence held.

The copy costs one list the size of other on each call. I could compare references and copy only when the two arguments are the same object, but that misses a container that is a different object sharing the same items. Always copying is simpler and covers both cases, and character containers are probably small enough for this not to matter.

An alternative is to overload PruneAll with a container argument. It would compile beside the uint form, but it would leave the one-occurrence form without an obvious name, and two clearly separate names make the choice visible where the call is made. I also keep the class's habit of putting the logic in a short-named method, here cpe and cpf, with a readable name forwarding to it. The bag and table classes call the short names and the indexable class calls the readable ones, so both styles of caller are served. Nothing they call today changes its signature or its body.

Absent and repeated items need care. PruneItems asks Has before each Prune, so a value the collection lacks is skipped and Prune is never asked for something missing. If other holds 65 three times and the collection holds it twice, two are removed and the third round does nothing. PruneAllItems hands each value to cpc, whose loop simply does not run when the value is absent, so a repeated value in other is harmless there too. An empty other gives an empty list and leaves the collection alone.

PruneItems is not an exact reversal of Fill for every collection. Where duplicates are kept, a collection holding 65 that is filled from 65 and 66 comes back to a single 65. A collection that ignores duplicates would lose its original 65 as well, because it never held a second one. The summary therefore speaks of the reverse of a Fill only where duplicates are kept. Traversing other may also leave its cursor at the end if its linear representation is the container itself, which is worth knowing but needs no extra handling.

A test should pin down the 65, 65, 66, 67 example for both forms, a container with absent and repeated values, an empty container, and above all a collection passed as its own other, which must end empty under each form. It should run that last case on a collection whose linear representation is the collection itself, if there is one, since that is where a direct traversal would fail.

@@ -5,8 +5,12 @@
  * same result. The two invariant bodies chain COLLECTION to CONTAINER to
  * Kernel.Impl.Any._invariant, each step guarded by PELRIVIK_RUNTIME.is_invariant_checked_for on
  * its own interface type.
+ *
+ * Removal by container works on a copy of the given items, so a collection may be pruned by
+ * itself or by a container that shares its items.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime;
 
@@ -46,6 +50,20 @@
 {
 	public static bool cpa([In] Access.CollectionCharacter_32 Current, [In] uint v) => Current.Has(v);
 
+	/// <summary>
+	/// Items of other in traversal order, copied so that later removals cannot disturb the
+	/// traversal when other is the pruned collection itself or shares its items.
+	/// </summary>
+	private static List<uint> ItemsOf([In] Access.ContainerCharacter_32 other)
+	{
+		List<uint> result = new List<uint>();
+		Traversing.LinearCharacter_32 items = other.LinearRepresentation();
+		for (items.Start(); !items.Off(); items.Forth()) {
+			result.Add(items.Item());
+		}
+		return result;
+	}
+
 	/// <summary>Extend Current with the items of other, in order.</summary>
 	public static void cpb([In] Access.CollectionCharacter_32 Current, [In] Access.ContainerCharacter_32 other)
 	{
@@ -57,6 +75,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Remove one occurrence for each item of other, the reverse of a Fill where duplicates are
+	/// kept. Items that Current does not hold are skipped.
+	/// </summary>
+	public static void cpe([In] Access.CollectionCharacter_32 Current, [In] Access.ContainerCharacter_32 other)
+	{
+		// A collection holding 65 twice keeps one of them when other holds 65 once.
+		foreach (uint v in ItemsOf(other)) {
+			if (Current.Has(v)) {
+				Current.Prune(v);
+			}
+		}
+	}
+
 	/// <summary>Remove every occurrence of v.</summary>
 	public static void cpc([In] Access.CollectionCharacter_32 Current, [In] uint v)
 	{
@@ -64,6 +96,18 @@
 		// three Has checks.
 		while (Current.Has(v)) {
 			Current.Prune(v);
+		}
+	}
+
+	/// <summary>
+	/// Remove every occurrence of every item of other. Items that Current does not hold are
+	/// skipped.
+	/// </summary>
+	public static void cpf([In] Access.CollectionCharacter_32 Current, [In] Access.ContainerCharacter_32 other)
+	{
+		// A value repeated in other is harmless: cpc finds nothing left to prune the second time.
+		foreach (uint v in ItemsOf(other)) {
+			cpc(Current, v);
 		}
 	}
 
@@ -78,6 +122,10 @@
 
 	public static void Fill([In] Access.CollectionCharacter_32 Current, [In] Access.ContainerCharacter_32 other) => cpb(Current, other);
 
+	public static void PruneItems([In] Access.CollectionCharacter_32 Current, [In] Access.ContainerCharacter_32 other) => cpe(Current, other);
+
 	public static void PruneAll([In] Access.CollectionCharacter_32 Current, [In] uint v) => cpc(Current, v);
+
+	public static void PruneAllItems([In] Access.CollectionCharacter_32 Current, [In] Access.ContainerCharacter_32 other) => cpf(Current, other);
 }
 }
